Each standard object type has to be declared as a property and then named again by hand in AllTypes. Forgetting the second step silently leaves a type out for everyone who walks AllTypes. Declaring a type should be enough, with today's contents and order unchanged.

AllTypes is built from a hand-written array that names fourteen properties, from WorkspaceType to ProcessStepType. Each of those properties already gets its value from a call to Create, so the set of types is written down twice and nothing ties the two together. If someone declares a fifteenth type through Create and forgets the array, the code compiles and AllTypes still yields fourteen entries. ImportFileStrategy loops over AllTypes, so it would skip the new type without any error, and lookups by id and the clearing of attributes probably rest on the same sequence.

Create is the one step no standard type can avoid, so I let it record what it builds in a private list, createdTypes, and AllTypes becomes a read-only view of that list. Reflection over the static properties would also remove the second listing, but it ties the order to something the runtime does not promise and is harder to read. Keeping the array and checking it against the properties would only guard the duplication.

The delicate point is initialisation order. Static initialisers run in textual order, so createdTypes has to stand above WorkspaceType; placed lower, the first Create call would hit a null list and the class would fail to initialise. I put it at the top and say so in its comment. Order also matters to whoever enumerates: the sequence now follows the declarations, which should match the array's present order, with Workspace first and Process Step last. The comment on AllTypes has to state that rule. Callers still get an IEnumerable<IDynamicObjectType> backed by a read-only collection, so they cannot alter the set through it.

With the current declarations, AllTypes gives the same fourteen instances under both forms. With an extra type declared after ProcessStepType and nothing else touched, the present form gives fourteen and the new one fifteen, the extra one last. A test should pin the complete sequence of fourteen, by reference and in order.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class StandardDynamicObjectTypes
     {
+        /// <summary>
+        /// Filled by Create. Static initializers run in textual order, so this must stay above the types.
+        /// </summary>
+        private static readonly List<IDynamicObjectType> createdTypes = new List<IDynamicObjectType>();
+
         private static IEventBroker eventBroker;
 
         public static IDynamicObjectType WorkspaceType { get; } = Create("0E3D5B91-47A2-4C8F-9B16-D2F07A4E6C35", "Workspace");
@@ -43,14 +48,9 @@
         public static IDynamicObjectType ProcessStepType { get; } = Create("D6A3F92E-1B48-4F0C-87D5-4E9C2B6A1F03", "Process Step");
 
         /// <summary>
-        /// Every type, in a fixed order.
+        /// Every type, in the order in which they are declared above.
         /// </summary>
-        public static IEnumerable<IDynamicObjectType> AllTypes { get; } = Array.AsReadOnly(new[]
-        {
-            WorkspaceType, ComponentType, InstanceType, OccurrenceType, ComponentOccurrenceType, GdtType, ViewType,
-            SupplementalGeometryType, OverlayTextBoxType, BodyType, DocumentType, DocumentPageType,
-            InspectionCharacteristicType, ProcessStepType
-        });
+        public static IEnumerable<IDynamicObjectType> AllTypes { get; } = createdTypes.AsReadOnly();
 
         /// <summary>
         /// The type with this id, or null.
@@ -126,7 +126,9 @@
 
         private static IDynamicObjectType Create(string guid, string displayName)
         {
-            return new DynamicObjectType(new DynamicObjectTypeId(new Guid(guid), displayName), displayName);
+            IDynamicObjectType type = new DynamicObjectType(new DynamicObjectTypeId(new Guid(guid), displayName), displayName);
+            createdTypes.Add(type);
+            return type;
         }
     }
 }
